The dashboard map loses its place whenever the site collection is replaced: the map is rebuilt and nothing puts the chosen site back in view, so the user has to pick it again. After a rebuild, the site last brought into view should be centered again, at its current coordinates, and a site that no longer exists should simply be skipped. Picking a server in the tree should also center the map on its site, as picking a site or a graph already does. If a server is shown before any map exists, its site should be in view once the map appears, rather than the page failing.

LoadMap runs whenever SiteController reports a change of SitesCollection. It sets the providers on the map, gives it the size held in _mapSize, adds it to the grid and updates the layout. Nothing in that sequence sets Center, so a rebuilt map starts from whatever default view the control has.

The cause is that the page keeps no memory of where it pointed the map. Each place that centers it writes a Location straight into _map.Center and moves on. That value lives only on the map object, and when the object is replaced, the value goes with it. The panels and the tree can still refer to a site that the map no longer shows.

A second gap sits in the tree handling. The site branch and the graph branch both assign Center, but the server branch fills the site and server panels and stops there. ServerController does call SetSelectedServer on the current page, and that centers the map, so in many cases the view probably moves anyway. I suspect that call only comes when the displayed dashboard changes, which still has to be checked. Picking the server that is already displayed, after looking at another site, would then leave the map on the wrong site. Centering in the branch itself removes that dependence.

I want one private method that every centering goes through. FocusMap stores the site in _focusedSite and then assigns Center. With a single route, the remembered site and the visible one cannot drift apart, and the three existing assignments become plain calls. LoadMap finishes by asking for the remembered site to be put back in view.

The obvious alternative is to copy Center from the old map to the new one inside LoadMap. That would also carry over a manual pan, which is attractive. But it would keep stale coordinates when a site has been moved, and it would hold the view on a site that has been deleted. It would also rest on reading Center back from the control, whereas the page so far only writes it. Another option is to run the tree selection again after a rebuild, but that would refill panels and restart work on the monitor just to move a map.

Since the rebuild follows a replaced collection, the Site object I remember may be an old instance. FindFocusedSite therefore walks the current SitesCollection and matches on Id, returning the fresh object. RestoreMapFocus passes that object back through FocusMap, so the stored reference is renewed at the same time and the page does not hang on to an outdated one across several reloads.

Take a site at latitude 52.5 and longitude 13.4, picked in the tree. Today Center becomes (52.5, 13.4), and after the collection is replaced the new map has no Center assigned by the page at all. With the new code the rebuilt map gets Center (52.5, 13.4) again. If the reload also brings changed coordinates for that site, say 48.1 and 11.6, the new map is centered on (48.1, 11.6), because the lookup reads the current object rather than the remembered one.

If the remembered site is missing from the new collection, the lookup returns null and the map keeps its default view, which is what every rebuild gives today. I leave _focusedSite as it is in that case instead of clearing it. A collection that is briefly empty during a reload would otherwise wipe the focus, and the next, complete collection could not restore it. A deleted site does no harm there, since its id simply never matches. A null collection is treated the same way, so a rebuild does not start to fail where it works today.

SetSelectedServer has an ordering weakness of its own. It assigns _map.Center without checking that a map exists, and ServerController can call it as soon as the page is constructed. With _map still null, that line throws a NullReferenceException after the panels have been filled. FocusMap remembers the site and returns early when there is no map, and LoadMap centers on it afterwards, provided the site is in the collection by then. The result is the same view, only later.

Some things deliberately stay outside this change. A manual pan is not remembered, so a rebuild returns to the site that was last focused, not to the spot the user dragged to. The zoom level is not handled either. The new map still takes its size from _mapSize. Nothing in the new code touches the company selection, so a rebuild after it goes back to the last focused site, which matches the idea that the map stays where it last was.

The restore call belongs at the end of LoadMap, after the map has been added and laid out. Callers that pick a site or graph already assign Center to a map in that state, so I am not relying on a new order of initialization. When a branch asks for a different site immediately after the first load, its own FocusMap call comes later and wins. LoadMap stays public with the same signature, and the new members are private, so callers have nothing to adapt.

A test should pin down five cases: a rebuild with the focused site still present gives its coordinates; a rebuild with the same id at new coordinates gives the new ones; a rebuild without that id assigns no center; picking a server centers on its parent site; and SetSelectedServer with no map does not throw, while the following LoadMap centers on that site. The page is tied to its controls and to singletons, so these are probably easiest to check by hand in the running client, replacing the collection while a site, a server and a graph are selected in turn.

@@ -40,6 +40,12 @@
     public Map _map = null;
 
     /// <summary>
+    /// Site the map was last centered on, or null when there was none yet. LoadMap uses its id to
+    /// bring the same site back into view on each new Map.
+    /// </summary>
+    private Site _focusedSite = null;
+
+    /// <summary>
     /// Survives navigation so OnNavigatedTo can reapply the last dock state.
     /// </summary>
     private bool _isDocked;
@@ -157,7 +163,8 @@
 
     private void SiteController_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Any replacement of the site collection rebuilds the whole map.
+      // Any replacement of the site collection rebuilds the whole map; LoadMap then centers it on
+      // the focused site again, if the new collection still has it.
       if (e.PropertyName == "SitesCollection")
       {
         LoadMap();
@@ -176,6 +183,60 @@
       _map.Size = _mapSize;
       _mapGrid.Children.Add(_map);
       _mapGrid.UpdateLayout();
+      RestoreMapFocus();
+    }
+
+    /// <summary>
+    /// Centers the map on the given site and remembers the site for maps created later.
+    /// </summary>
+    /// <param name="site">The site to bring into view</param>
+    private void FocusMap(Site site)
+    {
+      _focusedSite = site;
+
+      // Before the first map exists the site is only remembered; LoadMap centers on it later.
+      if (_map == null)
+      {
+        return;
+      }
+
+      _map.Center = new Telerik.Windows.Controls.Map.Location(site.Latitude, site.Longitude);
+    }
+
+    /// <summary>
+    /// Brings the remembered site back into view on a newly created map.
+    /// </summary>
+    private void RestoreMapFocus()
+    {
+      // A site missing from the current collection leaves the new map at its default view. It stays
+      // remembered, so a later collection that has it again restores the focus.
+      Site site = FindFocusedSite();
+      if (site != null)
+      {
+        FocusMap(site);
+      }
+    }
+
+    /// <summary>
+    /// Finds the current object of the remembered site, or null when there is none.
+    /// </summary>
+    private Site FindFocusedSite()
+    {
+      if (_focusedSite == null || SiteController.Instance.SitesCollection == null)
+      {
+        return null;
+      }
+
+      // A replaced collection may hold new objects with new coordinates, so the id is compared.
+      foreach (Site site in SiteController.Instance.SitesCollection)
+      {
+        if (site.Id == _focusedSite.Id)
+        {
+          return site;
+        }
+      }
+
+      return null;
     }
 
     public static DashboardPage Current
@@ -227,7 +288,7 @@
         ShowProperties(null, null, AccordControl.PanelID.Server);
         ShowProperties(null, null, AccordControl.PanelID.UserGraph);
         
-        _map.Center = new Telerik.Windows.Controls.Map.Location((currContainer.Item as Site).Latitude, (currContainer.Item as Site).Longitude);
+        FocusMap(currContainer.Item as Site);
       }
       else if (currContainer.Item is Server)
       {
@@ -248,6 +309,8 @@
         // The parent container is the server's site; the graph panel is left as it was.
         ShowProperties(new PropertySite(parentContainer.Item as Site), (parentContainer.Item as Site).Name, AccordControl.PanelID.Site);
         ShowProperties(new PropertyServer(currContainer.Item as Server), (currContainer.Item as Server).ServerName, AccordControl.PanelID.Server);
+        // Centered here too, so the map follows even when the server is already the one displayed.
+        FocusMap(parentContainer.Item as Site);
       }
       else if (currContainer.Item is UserGraph)
       {
@@ -259,7 +322,7 @@
         ShowProperties(new PropertySite(SiteContainer.Item as Site), (SiteContainer.Item as Site).Name, AccordControl.PanelID.Site);
         ShowProperties(new PropertyServer(ServerContainer.Item as Server), (ServerContainer.Item as Server).ServerName, AccordControl.PanelID.Server);
         ShowProperties(new PropertyUserGraph(currContainer.Item as UserGraph), (currContainer.Item as UserGraph).Name, AccordControl.PanelID.UserGraph);
-        _map.Center = new Telerik.Windows.Controls.Map.Location((SiteContainer.Item as Site).Latitude, (SiteContainer.Item as Site).Longitude);
+        FocusMap(SiteContainer.Item as Site);
         
         if (DashboardMonitor.IsLoading)
         {
@@ -319,7 +382,8 @@
         {
           ShowProperties(null, null, AccordControl.PanelID.UserGraph);
         }
-        _map.Center = new Telerik.Windows.Controls.Map.Location(site.Latitude, site.Longitude);
+        // This can be called before the first map exists; FocusMap then only remembers the site.
+        FocusMap(site);
       }
     }
 
